ComputeMirror can flip an image along either axis or transpose it, but it cannot turn one upside down. Frames from a camera mounted the wrong way round need two runs with an intermediate file between them. Mode 3 should turn the image by exactly 180 degrees, for numbered sequences and single files alike, with pixel values preserved. Modes 0, 1 and 2 must behave as they do now.

ComputeMirror documents three modes: 0 for Mirrory, 1 for Mirrorx and 2 for Mirrorxy. Any other mode leaves the pixels alone and the image is saved unchanged, so asking for mode 3 today produces a plain copy of the input. A half turn is the two flips combined, and since each run applies only one mode, getting it means running the driver twice and keeping a throwaway file in between. That is clumsy for one image and worse for a numbered sequence.

The program already has RotImage, which takes a centre and an angle, and 180 degrees could be passed there. I don't want to rely on it: it probably resamples the pixels, and the caller would have to supply the exact centre, which falls between pixels when a dimension is even. A half turn only moves whole pixels, so it belongs with the mirrors. I could also call Mirrorx and then Mirrory inside the new case, but that makes two passes over the image where one is enough, and the pair would be spelled out in both switches. One helper, Mirror180, does it in a single pass and gives both switches one name to call.

The helper copies the pixel array into a buffer first and reads only from that, because writing directly would destroy pixels still waiting to be read. Source row j fills target row jmax-1-j from its last column backwards, so the last index of that target row is (jmax - j) * imax - 1 and column i lands i places before it. Each row writes its own target row, which makes the parallel loop safe. Width and height don't change, so the struct can go in by value and, unlike mode 2, the case has no reason to touch header.naxis1 or header.naxis2.

Take an image 3 wide and 2 high holding 1, 2, 3 in the first row and 4, 5, 6 in the second. With mode 3 the present switch matches nothing and 1, 2, 3, 4, 5, 6 is saved. With the new case, row 0 has its target end at index 5, so 1, 2, 3 go to indices 5, 4, 3; row 1 ends at index 2, so 4, 5, 6 go to 2, 1, 0. The saved array is 6, 5, 4, 3, 2, 1. Mode 4 still matches no case and still saves the image untouched.

The switch exists twice, once for the sequence and once for the single file, so both need the case, and the summary and the comment about unmatched modes have to follow. A test should pin the 3 by 2 example through both paths, check that applying the turn twice restores the input, and check that the centre pixel of a 3 by 3 image stays put. The one visible difference is for a caller that already passes 3 and expects a copy; the dispersion form passes its mode in a variable, so the values it can take still have to be checked.

@@ -20,8 +20,30 @@
     {
 #region MIRROR
         /// <summary>
+        /// Turns the image by 180 degrees in place: the pixel at column i, row j moves to column
+        /// imax-1-i, row jmax-1-j. No interpolation is involved and the dimensions are unchanged.
+        /// </summary>
+        public bool Mirror180(IMAGE p)
+        {
+            int[] tampon = new int[p.pic.Length];
+            p.pic.CopyTo(tampon, 0);
+            System.Threading.Tasks.Parallel.For(0, p.jmax, (j) =>
+            {
+                int j1 = j * p.imax;
+                // Index of the last pixel of the target row, which is then filled backwards.
+                int j2 = (p.jmax - j) * p.imax - 1;
+                for (int i = 0; i < p.imax; i++)
+                {
+                    p.pic[j2 - i] = tampon[j1 + i];
+                }
+            }
+            );
+            return true;
+        }
+
+        /// <summary>
         /// Processes either a numbered sequence (nombre &gt;= 1) or a single image, applying mode 0
-        /// (Mirrory), 1 (Mirrorx) or 2 (Mirrorxy) to each one. It returns false only when a load or
+        /// (Mirrory), 1 (Mirrorx), 2 (Mirrorxy) or 3 (Mirror180) to each one. It returns false only when a load or
         /// a write fails; an exception is shown in a message box and the method then still returns
         /// true.
         /// </summary>
@@ -89,7 +111,7 @@
                         txtOut.ScrollToCaret();
                         Application.DoEvents();
 
-                        // Any mode other than 0, 1 or 2 leaves the pixels untouched, and the image
+                        // Any mode other than 0 to 3 leaves the pixels untouched, and the image
                         // is saved unchanged.
                         switch (mode)
                         {
@@ -110,6 +132,11 @@
                                 header.naxis1 = p.imax;
                                 header.naxis2 = p.jmax;
                                 break;
+
+                            case 3:
+                                // A half turn keeps imax and jmax, so the header stays valid.
+                                Mirror180(p);
+                                break;
                         }
 
                         name = nom_out + i.ToString() + Global.FITS;
@@ -163,6 +190,10 @@
                             Mirrorxy(ref p);
                             header.naxis1 = p.imax;
                             header.naxis2 = p.jmax;
+                            break;
+
+                        case 3:
+                            Mirror180(p);
                             break;
                     }
 
